The experience text on the first profile block only ever reads as current over required, such as 120/300, so a player who wants to know how far away the next level is has to do the subtraction. Let whoever lays out a profile prefab choose, per block, to show the amount left instead, in the form あと180. It should never go below zero, and a character at or above the level cap should still get the dash. Prefabs that do not opt in must look exactly as they do today, and calling code should not have to change.

SetFirstProfile has exactly two outcomes for the experience label. Below LevelTable.LevelCap it fetches the LEVEL_DATA row for the character's level and writes the character's experience, a slash and the row's experience. Otherwise it writes a full-width dash. Nothing influences the choice except the level, so a screen that would read better with the distance to the next level has no way to ask for it.

The number a player usually wants from that text is the difference between its two halves. Both halves are already in hand at the point where the string is built, and the existing Japanese comment describes them as the current experience and the experience needed for the next level. So no new data is needed; what is missing is a second way to present the same pair, and somewhere to record which one a given block uses.

I want that choice to live on the component as a serialized setting. How the block reads is a layout matter, and the class already exposes serialized fields, so a prefab author will look there. The header comment warns that Awake overwrites inspector values, which is true of the labels and the sprite because they are looked up again by path. A format setting has no child to be looked up from, so Awake has no reason to touch it and the inspector value survives. The header should say so, otherwise it would tell readers that the new setting is useless.

The alternative the code itself suggests is another parameter on SetFirstProfile. I reject it because every caller would then have to know about presentation, and existing calls would need an overload or a default. Keying the behaviour on isMyprofile is tempting too, since the flag is already in the signature, but it would change what people see today without anyone asking for it, and it would tie a layout decision to whose profile is open. The chosen format therefore applies to both kinds of profile, and the method's doc comment can state that.

A bool would be enough for two formats, but a small enum reads better in the inspector, because each choice says what the label will show instead of leaving the unticked state to be guessed. I put the current format first with an explicit value of 0 and also make it the field's initial value. A prefab saved before the setting exists should then come up with the present format.

Take a character below the cap with 120 experience on a level whose row value is 300. The present lines give 120/300. With the setting left alone, the new lines build the same string from the same expressions, so the result is still 120/300. With the remaining format chosen, the subtraction gives 180 and the label reads あと180.

The edge worth handling is experience that is already at or past the row value, for instance 350 against 300. This could happen if experience arrives before the level has been raised, though I have not confirmed that it does. The present text would show 350/300, which is odd but legible; a plain subtraction would show minus 50, which is nonsense as a distance. I clamp the remaining amount at zero, so that case reads あと0, and exactly 300 against 300 reads the same.

At or above the cap there is no next level to count towards, so the dash has to win over the format. Keeping the format check inside the below-cap branch achieves that without a second condition, and the row lookup also stays in that branch. The comment above the branch currently describes the slash text as the only possible result below the cap, so it needs rewording to cover both formats.

I do the subtraction in long. The declared types of the two experience members are elsewhere; they are probably integers, and if they are unsigned a direct subtraction would wrap to a huge number instead of going negative, which would defeat the clamp. Converting both values first avoids that. The conversion is used only for the remaining format, so the default string does not pass through it. One thing still to check is that the font used by the label contains the two kana characters, since a prefab that opts in will need them.

Tests should pin the default first: 120 and 300 give 120/300 when the setting is untouched. Then, with the remaining format, 120 and 300 give あと180, while 300 and 350 against 300 both give あと0. Finally, a character whose level equals the cap should give the dash under either format, because that is the boundary where the less-than comparison stops holding.

@@ -1,14 +1,27 @@
 /*
  * Fills the first profile block with a character's level, name, id, medal count, rank icon, rank
  * points and experience. Awake finds each child by its path and takes its label or sprite,
- * overwriting any inspector values, and SetFirstProfile then writes through those components. The
- * experience text depends on whether the level is below LevelTable.LevelCap.
+ * overwriting any inspector values for them, and SetFirstProfile then writes through those
+ * components. The experience text depends on whether the level is below LevelTable.LevelCap and,
+ * below it, on the expFormat setting, which is taken from the inspector and not touched by Awake.
  */
 using Eagle.UI;
 using Solleren.Eagle.Network;
 
 public class ProfileFirstProfile : UIBehaviour
 {
+    /// <summary>
+    /// How the experience label reads while the level is below the cap.
+    /// </summary>
+    public enum ExpFormat
+    {
+        /// <summary> 現在の経験値/次のレベルに必要な経験値 (120/300) </summary>
+        CurrentAndRequired = 0,
+
+        /// <summary> 次のレベルまでの残り経験値 (あと180) </summary>
+        Remaining = 1,
+    }
+
     /// <summary>
     /// Each Obj field holds a child found in Awake; only its component is used after that.
     /// </summary>
@@ -26,6 +39,11 @@
     [UnityEngine.SerializeField] private UISlicedSprite rankSprite;
     private UnityEngine.GameObject upPtObj;
     [UnityEngine.SerializeField] private UILabel upPtLabel;
+
+    /// <summary>
+    /// 経験値の表示形式. Set per prefab; the first value is the default.
+    /// </summary>
+    [UnityEngine.SerializeField] private ExpFormat expFormat = ExpFormat.CurrentAndRequired;
 
     private void Awake()
     {
@@ -58,7 +76,10 @@
         upPtLabel = upPtObj.GetComponent<UILabel>();
     }
 
-    /// <summary> プロフィール情報設定 /// </summary>
+    /// <summary>
+    /// プロフィール情報設定
+    /// The experience text follows expFormat, for the player's own profile and for others alike.
+    /// </summary>
     public void SetFirstProfile(CharacterInfo characterInfo, bool isMyprofile)
     {
         playerLvLabel.text = characterInfo.Level.ToString();
@@ -73,15 +94,23 @@
 
         upPtLabel.text = characterInfo.RankPoints.ToString();
 
-        // Below the cap, the text is current experience over the experience of the LEVEL_DATA row
-        // for the current level; 120 experience with a row value of 300 shows 120/300. At or above
-        // the cap, it shows a dash.
+        // Below the cap, the text compares current experience with the experience of the LEVEL_DATA
+        // row for the current level; 120 experience with a row value of 300 shows 120/300, or
+        // あと180 in the Remaining format. At or above the cap, it shows a dash in either format.
         if (characterInfo.Level < LevelTable.LevelCap)
         {
             LEVEL_DATA lvMaster = MasterDataManager.Instance.Get<LevelTable>().Get(characterInfo.Level);
-            // プレイヤレベルが最大値未満の場合、現在の経験値/次のレベルに必要な経験値
-            string expNext = lvMaster.experience.ToString();
-            expLabel.text = characterInfo.Experience + "/" + expNext;
+            if (expFormat == ExpFormat.Remaining)
+            {
+                // 次のレベルまでの残り経験値
+                expLabel.text = GetRemainingExpText((long)characterInfo.Experience, (long)lvMaster.experience);
+            }
+            else
+            {
+                // 現在の経験値/次のレベルに必要な経験値
+                string expNext = lvMaster.experience.ToString();
+                expLabel.text = characterInfo.Experience + "/" + expNext;
+            }
         }
         else
         {
@@ -89,4 +118,17 @@
             expLabel.text = "－";
         }
     }
+
+    /// <summary>
+    /// 残り経験値の表示文字列. Experience at or past the required amount counts as nothing left.
+    /// </summary>
+    private static string GetRemainingExpText(long experience, long required)
+    {
+        long remaining = required - experience;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return "あと" + remaining;
+    }
 }
